EventBusInitializer can only set up one event bus. The subscription manager and the publisher always go into the IoC service unkeyed, so an application that wants a second, isolated bus, say for one screen or module, has to wire it by hand. Make it possible to call Initialize with a key and get a separate publisher and subscription manager registered under that key, with no subscriptions shared between buses. A null key should mean the unkeyed bus. Calling Initialize without a key must register exactly what it does today, and existing subclasses must keep working.

The class registers a subscription manager and a publisher, and the header comment says outright that both go in as unkeyed instances. The key is fixed at the points that matter: the concrete SubscriptionManager is registered with default(string), and the publisher resolves it with a null key. Nothing a caller passes to Initialize can change that, since the method takes no argument. One container therefore has room for one bus from this class.

Calling Initialize a second time does not help. The second SubscriptionManager is registered under the same class and the same null key as the first. Whether the container then replaces the earlier object or rejects the second one is its own business and would have to be checked, but neither outcome gives two buses that can be resolved independently.

The part that needs care is the link between the two objects. The publisher is not built on the ISubscriptionManager registration; it looks up the concrete SubscriptionManager. If I put a key only on the two interface registrations, the keyed publisher would still ask for the concrete class with a null key and probably receive the manager of the unkeyed bus. Everything would resolve without complaint, yet messages published on the keyed bus would reach the wrong subscribers. So the key has to travel to both the concrete registration and the concrete lookup, not just to the outside.

I add an Initialize overload that takes the key. It first obtains the subscription manager for that key and registers it, then obtains the publisher for that key and registers it. The order is the one the header comment demands: building the subscription manager registers the concrete object, and the publisher resolves that object. Because the argument is evaluated before the surrounding call runs, the concrete manager is already registered under the key by the time the publisher is built.

A constructor parameter is the obvious alternative, and I decide against it. The initializer takes the IoC service, so it may itself be created by a container somewhere, and a second constructor with a string parameter can change which constructor such a container picks. It would also tie one initializer to one bus. A settable property avoids the constructor issue but introduces state that must be set before the call and reset after it. A method argument has neither drawback, and one initializer can register as many buses as needed.

Subclasses are the main compatibility concern, because the factory methods are protected and virtual. I keep the parameterless GetConcreteInstanceOfPublisher and GetConcreteInstanceOfSubscriptionManager, and let each call a sibling that takes the key, passing default(string). An override of a parameterless method still replaces that step for the unkeyed bus, and an override that calls its base still gets a usable object back. The existing bodies move under the keyed siblings, so there is only one construction path to maintain.

The consequence is that a keyed bus does not pass through an override of the parameterless factories. I think that is right: such an override has no idea which key is being built, and might hand out the same object for every bus. A subclass that wants to customise keyed buses overrides the methods that receive the key, and the doc comments make clear which ones those are.

Null needs a defined meaning. The keyed overload sends a null key straight to the parameterless Initialize rather than running its own sequence with null. The container keys would come out the same in the base class, but the direct sequence would skip whatever a subclass has overridden on the unkeyed path. With the delegation, Initialize(null) and Initialize() cannot drift apart. Any other key is handed to the container as it is; I add no rules about what a good key looks like.

Take Initialize("guide") as an example. Today that call does not compile, and the nearest thing, Initialize(), registers the concrete SubscriptionManager with a null key and resolves it with a null key. With the new code, the concrete manager is registered with "guide", the publisher's lookup uses "guide", and both interface registrations receive "guide" too. A further call with "player" goes through the same steps with its own SubscriptionManager object, since the factory method creates a new one each time.

For plain Initialize() the values come out as before. The parameterless factories pass default(string), which is null for a string, so the concrete manager is still registered with a null key and the publisher still looks it up with null. The resolveEvenIfNotRegistered arguments next to those keys stay as they are, true on the lookup and false on the registration. The returned task is still an already completed one, and the keyed overload returns the same kind, because registration has finished by then.

The header comment also mentions that decorators depend on log and timeout services. I leave those lookups alone, so a keyed bus uses whichever of these services the unkeyed bus would use. That seems the sensible default, as diagnostics are probably an application-wide concern and separate buses do not imply separate logs. The header's claim about unkeyed instances does become false, so it has to describe both cases.

A test should pin down isolation first: with a recording IoC service, initialise unkeyed and then with "guide", and check that the concrete manager registered under "guide" is a different object from the unkeyed one and that the publisher's lookup asks for "guide". A second case should show that Initialize(null) goes through an overridden parameterless factory, and a third that Initialize() still uses a null key for both the concrete registration and the lookup. Reversing the order of initialisation, keyed bus first, is worth a case as well, since neither bus should depend on the other being there.

@@ -1,5 +1,7 @@
 /*
- * Registers a subscription manager and a publisher with the IoC service as unkeyed instances.
+ * Registers a subscription manager and a publisher with the IoC service, either as unkeyed
+ * instances or under a key given by the caller. Each key stands for an event bus of its own,
+ * with its own subscription manager and publisher.
  * Building the subscription manager also registers its concrete object under its own class, and
  * the publisher resolves that concrete object, so the subscription manager must be built first.
  * Each result may then be wrapped in decorators, but only when their log and timeout services
@@ -56,6 +58,43 @@
         }
 
         /// <summary>
+        /// Registers a separate event bus under the given key. It shares no subscriptions with the
+        /// unkeyed event bus or with the event buses under other keys.
+        /// </summary>
+        /// <param name="key">
+        /// The key to resolve <see cref="ISubscriptionManager"/> and <see cref="IPublisher"/> with.
+        /// Null stands for the unkeyed event bus, as in <see cref="Initialize()"/>.
+        /// </param>
+        /// <returns></returns>
+        public virtual Task Initialize(string key)
+        {
+            // The unkeyed bus has a single path, so overrides of the methods without a key apply
+            // to it however it is requested.
+            if (key == null)
+            {
+                return Initialize();
+            }
+
+            // The order matters here too: the publisher resolves the concrete SubscriptionManager,
+            // which is registered under this key while the subscription manager is being built.
+            RegisterSubscriptionManager
+            (
+                iocService: IocService,
+                key: key,
+                concreteInstance: GetConcreteInstanceOfSubscriptionManager(key: key)
+            );
+
+            RegisterPublisher
+            (
+                iocService: IocService,
+                key: key,
+                concreteInstance: GetConcreteInstanceOfPublisher(key: key)
+            );
+
+            return Task.FromResult<object>(result: null);
+        }
+
+        /// <summary>
         /// Registers the publisher.
         /// </summary>
         /// <param name="iocService">The ioc service.</param>
@@ -92,13 +131,24 @@
         /// </summary>
         /// <returns></returns>
         protected virtual IPublisher GetConcreteInstanceOfPublisher()
+        {
+            return GetConcreteInstanceOfPublisher(key: default(string));
+        }
+
+        /// <summary>
+        /// Gets the concrete instance of publisher for the event bus with the given key.
+        /// </summary>
+        /// <param name="key">The key of the event bus, or null for the unkeyed one.</param>
+        /// <returns></returns>
+        protected virtual IPublisher GetConcreteInstanceOfPublisher(string key)
         {
             // The innermost publisher is built on the undecorated SubscriptionManager, not the
             // ISubscriptionManager registration, which may be the logging wrapper. Weak references
             // for subscribers are turned off.
             IPublisher publisher = new Bellelin.TV.Core.PublishSubscribePattern.TaskBased.Publisher
 					(
-                    subscriptionManager : IocService.Resolve<SubscriptionManager>(key: null, resolveEvenIfNotRegistered: true), 
+                    // The key keeps this publisher on the subscription manager of its own bus.
+                    subscriptionManager : IocService.Resolve<SubscriptionManager>(key: key, resolveEvenIfNotRegistered: true), 
                     useWeakReferenceForSubscribers : false
 					);   
 
@@ -183,6 +233,16 @@
         /// <returns></returns>
         protected virtual ISubscriptionManager GetConcreteInstanceOfSubscriptionManager()
         {
+            return GetConcreteInstanceOfSubscriptionManager(key: default(string));
+        }
+
+        /// <summary>
+        /// Gets the concrete instance of subscription manager for the event bus with the given key.
+        /// </summary>
+        /// <param name="key">The key of the event bus, or null for the unkeyed one.</param>
+        /// <returns></returns>
+        protected virtual ISubscriptionManager GetConcreteInstanceOfSubscriptionManager(string key)
+        {
             Bellelin.TV.Core.PublishSubscribePattern.TaskBased.SubscriptionManager subscriptionManager = new Bellelin.TV.Core.PublishSubscribePattern.TaskBased.SubscriptionManager();
 
             // The undecorated manager is registered under its concrete class. This lets the
@@ -190,7 +250,8 @@
             IocService.RegisterInstance<Bellelin.TV.Core.PublishSubscribePattern.TaskBased.SubscriptionManager>
             (
                 instance: subscriptionManager,
-                key: default(string),
+                // The publisher of the same bus looks the manager up with this key.
+                key: key,
                 resolveEvenIfNotRegistered: false
             );
 
